The math tools can pick several distinct items at random, either uniformly or biased toward the middle of the list. They can also pick one item by weight. What they cannot do is pick several distinct items by weight. Callers who need that, such as drawing a few loot entries or spawn types without repeats, have to call the single weighted picker in a loop and discard duplicates, or rebuild the arrays themselves. Both are easy to get wrong.

Add a weighted, non-repeating multi-pick that works on the same items and weights arrays. Items with a zero or negative weight must never come out. An oversized count should be clamped, as the uniform version does. The existing single weighted pick must behave exactly as it does now.

Right now the weighted support is a single method, GetRandomElementFromWeightedList. It takes an items array, a parallel weights array and an optional precomputed total. A total of 0 is treated as "compute it". It draws rand with random.Range(0, sumWeight), walks the weights while keeping a running sum, and returns the first item whose cumulative weight reaches rand. If nothing is reached, it throws "Unreachable exception". That is one draw, with replacement. Nothing in the class does weighted sampling without replacement, even though the uniform case (GetRandomNonDuplicates) and the Gaussian case (GetRandomGaussianNonDuplicates) both exist.

Building this on top of the single picker from outside is awkward for a reason the existing comment already names. Rand may equal sumWeight, and a zero weight at index 0 can still win when rand is 0. Suppose a caller imitates the non-duplicate pattern by zeroing out a picked item's weight instead of removing it. That item can then come back whenever rand happens to be 0 and it sits at index 0. The caller also has to pass the shrinking total on every call. If they ever let it reach 0, the "compute it" sentinel recomputes the total from the weights as they stand at that point. The alternative is re-picking until they get something new, which is unbounded when few positive weights remain. The class is the right place to do this once and correctly.

I want the cumulative walk to exist in one place. So I pull the body of the single picker into a private helper, PickWeightedIndex. It takes the weights array, an explicit length, the total and the random instance. It returns the index that was reached, or -1. The draw and the loop stay exactly as they are: random.Range(0, sumWeight) with the same argument types, the same `rand <= globalWeight` test, and the same left-to-right accumulation. GetRandomElementFromWeightedList then calls it with items.Length as the length, throws the same "Unreachable exception" on -1, and otherwise returns items[index].

The explicit length does two things. In the single picker it keeps the loop bounded by items.Length, as the current loop is. A weights array longer than items still falls through to the exception. A shorter one still fails on weights[i] with the same array indexing. In the new method it lets me treat the front part of a working array as the live pool without reallocating. I keep the parameter as float[] rather than a list interface deliberately. Indexing an array through IList<float> would change the exception type for a too-short weights array, and the single picker's exceptions should stay what they are.

The new public method is GetRandomNonDuplicatesFromWeightedList<T>(T[] items, float[] weights, int count, LehmerRandom random = null). It follows the conventions of its neighbours. The random instance defaults to LehmerRandom.GlobalInstance, the result is a List<T> in pick order, and the input arrays are never modified. Arrays rather than lists mirror the single weighted picker, so a caller can use one set of items and weights for both.

First, the method copies only the entries with a weight above zero into a pool of two parallel working arrays. This settles the zero-weight question at the source. An item that can never be picked does not sit in the pool, so the "zero weight at index 0 wins at rand 0" case cannot arise here. Negative weights are excluded by the same test, which is consistent with the doc line that weights should be positive. A NaN weight also fails the `> 0f` comparison and is left out, which seems the only sane reading.

Then the count is clamped to the pool size with Mathf.Clamp, the same way GetRandomNonDuplicates clamps against items.Count. The clamp uses the positive-weight count and not items.Length. An oversized request therefore returns every pickable item once, in weighted random order, and never pads with items that should have been impossible. A negative count gives an empty list. I say this in the parameter doc, because a caller could otherwise expect count results whenever count ≤ items.Length.

Each round, the total of the remaining pool is summed from scratch, and then PickWeightedIndex runs over the live part of the pool. I could instead keep a running total and subtract each picked weight, which looks cheaper. But subtraction accumulates float error. After a few picks, the tracked total can drift above the real cumulative sum, rand can land past the last weight, and the walk returns -1. Recomputing costs O(pool) per pick, which the walk costs anyway. It also adds the same numbers in the same order as the walk, so the final cumulative value equals the total exactly. As a last resort, a -1 is mapped to the last live index. That should only be reachable if Range can probably return something a hair above its max, and falling back to the last entry is exactly what an rand equal to the total would select.

Removal swaps the last live entry into the picked slot and shrinks the count. This differs from the RemoveAt shifting used by the list-based pickers. It avoids shifting both arrays on every pick, and the order of the pool has no effect on the odds of a weighted pick. Each item's chance is its weight over the current total wherever it sits. The vacated tail slot of the item array is reset to default so the working copy does not hold a stray reference. This matters little in practice but costs nothing.

An example. Take items {a, b, c}, weights {1, 0, 3} and count 3. Today there is no single call for this. Calling the single picker three times can return c, c, a. The new method builds the pool {a, c} with weights {1, 3} and clamps count to 2. The first pick draws rand in [0, 4]: rand ≤ 1 gives a, otherwise c, so a has probability 1/4. The second pick takes whichever remains with probability 1. The result is [a, c] or [c, a] and never contains b. For items {x, y} with weights {2, 2} and count 5, the result is both items in random order, with length 2.

The single picker must keep its observable behaviour. The sentinel total, the draw, the comparison, the loop bound and the exception text all carry over unchanged. Only the walk is moved into the helper. For the same seed and inputs, it consumes one draw and returns the same item as before. The other pickers are not touched.

Tests should check the following:
- the new method never returns an item with a non-positive weight;
- it never repeats an item;
- it clamps count to the number of positive-weight items, so {1, 0, 3} with count 3 yields two results;
- it returns an empty list for count 0 and for all-zero weights;
- it leaves the caller's arrays unchanged.

A frequency test over many seeds should show the heavier item coming first about three times as often in the {1, 3} case. Existing seeded tests for GetRandomElementFromWeightedList, if any, should still pass unchanged.

@@ -94,6 +94,64 @@
         }
 
         /// <summary>
+        /// Returns a list of distinctly random items from a given array, weighted
+        /// On each pick, a remaining item's chance is its weight over the total weight still in the pool
+        /// Items with a weight of zero or less are never picked
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Array of items to pick from</param>
+        /// <param name="weights">Weights of the items, in the same order as items</param>
+        /// <param name="count">Count of items to pick - clamped to the count of items with a positive weight</param>
+        /// <param name="random">Random instance to use - uses GlobalInstance if undefined</param>
+        /// <returns>List of distinctly random items from the original array, weighted, in pick order</returns>
+        public static List<T> GetRandomNonDuplicatesFromWeightedList<T>(T[] items, float[] weights, int count, LehmerRandom random = null)
+        {
+            if (random == null) { random = LehmerRandom.GlobalInstance; }
+
+            // Only items that can actually be picked enter the pool, so a zero weight at the front
+            // of the pool can never win when rand is 0.
+            T[] poolItems = new T[items.Length];
+            float[] poolWeights = new float[items.Length];
+            int poolCount = 0;
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (weights[i] > 0f)
+                {
+                    poolItems[poolCount] = items[i];
+                    poolWeights[poolCount] = weights[i];
+                    ++poolCount;
+                }
+            }
+
+            // Like the uniform version, count is clamped, so an oversized request returns every
+            // pickable item in weighted random order.
+            count = Mathf.Clamp(count, 0, poolCount);
+            List<T> res = new List<T>(count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                // The total is summed again on each pick rather than decremented, so float drift
+                // cannot leave it above what the cumulative walk reaches.
+                float sumWeight = 0f;
+                for (int j = 0; j < poolCount; ++j) { sumWeight += poolWeights[j]; }
+
+                int index = PickWeightedIndex(poolWeights, poolCount, sumWeight, random);
+                // Only rounding could leave rand past the last cumulative weight; the last item is
+                // what a rand equal to the total selects.
+                if (index < 0) { index = poolCount - 1; }
+                res.Add(poolItems[index]);
+
+                // The last item of the pool takes the picked slot; pool order does not change the
+                // odds of a weighted pick.
+                --poolCount;
+                poolItems[index] = poolItems[poolCount];
+                poolWeights[index] = poolWeights[poolCount];
+                poolItems[poolCount] = default(T);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Gets a random number Gaussian-wise
         /// </summary>
         /// <param name="mean">Mean of the Gaussian</param>
@@ -158,19 +216,35 @@
             if (random == null) { random = LehmerRandom.GlobalInstance; }
             // A sum of 0 means "compute it", so a caller cannot pass a real total of zero.
             if (sumWeight == 0f) { for (int i = 0; i < weights.Length; ++i) { sumWeight += weights[i]; } }
+            int index = PickWeightedIndex(weights, items.Length, sumWeight, random);
+
+            // Reached only when the weights add up to less than sumWeight or the arrays differ in
+            // length.
+            if (index < 0) { throw new Exception("Unreachable exception"); }
+            return items[index];
+        }
+
+        /// <summary>
+        /// Picks an index from the first entries of a weights array, walking the cumulative sum
+        /// </summary>
+        /// <param name="weights">Array of weights</param>
+        /// <param name="length">Count of entries of weights to walk</param>
+        /// <param name="sumWeight">Total weight to draw against</param>
+        /// <param name="random">Random instance to use</param>
+        /// <returns>Index reached by the draw, or -1 if the walk ends before reaching it</returns>
+        private static int PickWeightedIndex(float[] weights, int length, float sumWeight, LehmerRandom random)
+        {
             float rand = random.Range(0, sumWeight);
             float globalWeight = 0;
 
-            for (int i = 0; i < items.Length; ++i)
+            for (int i = 0; i < length; ++i)
             {
                 globalWeight += weights[i];
                 // rand may equal sumWeight; a zero weight at index 0 can still win when rand is 0.
-                if (rand <= globalWeight) { return items[i]; }
-            }
-
-            // Reached only when the weights add up to less than sumWeight or the arrays differ in
-            // length.
-            throw new Exception("Unreachable exception");
+                if (rand <= globalWeight) { return i; }
+            }
+
+            return -1;
         }
     }
 }
